When SDK initialisation fails, the client asks for it again at once, every time. With no network or a broken SDK service, that becomes a tight loop of attempts and log lines. Wait before each retry, starting short and growing to a fixed ceiling, but never give up. Failures arriving during a wait should not add retries, and a success should call off a waiting one.

OnSDKInitFailed logs a line and calls Init on NxSDKInterface again in the same call. Nothing spaces the attempts out, so the retry rate depends entirely on how fast the SDK reports failure. If it fails quickly, for example because the device is offline, the client loops as fast as the callback returns. If the SDK ever reports the failure from inside Init itself, the handler and Init call each other recursively and the stack keeps growing. I don't know whether it does that, but the present handler has no protection against it.

I want the handler to schedule the next attempt instead of making it. A coroutine suits this, since the class is a MonoBehaviour and this leaves the per-frame loops alone. The wait begins at 1 second and doubles up to 30. I considered a maximum number of attempts, but the present code retries forever, and stopping would probably leave a player stuck until a restart, so only the pace changes. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows Time.timeScale and would stall if something set that to zero.

Take six failures in a row, each reported immediately. Today they produce six Init calls with no gap between them. With the new handler the calls come after waits of 1, 2, 4, 8, 16 and 30 seconds, the sixth being min(32, 30), and every later wait is 30. For a second example, take two failure callbacks arriving half a second apart, the first one ever seen. Today that is two Init calls. With the new handler the second finds sdkRetryPending set, is logged and returns, so one Init follows about a second after the first failure.

The flag has to be cleared before Init runs, not after. Otherwise a failure reported synchronously would look like a duplicate and retrying would end for good. Success needs care too: an attempt started elsewhere could succeed while a retry is waiting, and that retry would then initialise an SDK that is already up. OnSDKInitSuccess therefore clears the flag, and the coroutine checks it once the wait is over. The delay needs no reset there, because the same method sets onInitFailed to null and no later failure reaches this object. Main derives from MainApp, but everything I add is private, so it is unaffected.

One assumption still has to be checked: StartCoroutine must run on Unity's main thread with the object alive, so the failure callback has to arrive there. It probably does, but I would confirm it on a device. A test should pin down the sequence of waits with its ceiling, a single Init for overlapping failures, no Init when success lands during a wait, and continued retries when Init fails synchronously. The existing log texts stay as they are.

@@ -26,6 +26,15 @@
         private static float CurTime = 0.0f;
         private DateTime lastPauseTime;
 
+        /// <summary>
+        /// Seconds to wait before retrying a failed SDK init. The wait doubles after each failure
+        /// until it reaches the maximum.
+        /// </summary>
+        private const float sdkRetryFirstDelay = 1.0f;
+        private const float sdkRetryMaxDelay = 30.0f;
+        private float sdkRetryDelay = sdkRetryFirstDelay;
+        private bool sdkRetryPending = false;
+
         //程序开始
         private void Awake()
         {
@@ -171,13 +180,39 @@
         {
             SDK.NxSyvemexSDK.Instance.onInitSuccess = null;
             SDK.NxSyvemexSDK.Instance.onInitFailed = null;
+            // Calls off a retry that is still waiting.
+            sdkRetryPending = false;
             Game.Brivotra.Debugger.Log("---------SDK Init Success------");
         }
 
         private void OnSDKInitFailed(string msg)
         {
             Game.Brivotra.Debugger.Log("---------SDK Init Failed, Re Init SDK------");
-            // Every failure starts another Init straight away, with no delay or count.
+            // One retry at a time: a failure that arrives during the wait starts no second one.
+            if (sdkRetryPending)
+            {
+                return;
+            }
+            sdkRetryPending = true;
+            StartCoroutine(RetrySDKInit(sdkRetryDelay));
+            // The number of retries has no limit, only the wait between them grows.
+            sdkRetryDelay = Mathf.Min(sdkRetryDelay * 2.0f, sdkRetryMaxDelay);
+        }
+
+        private IEnumerator RetrySDKInit(float delay)
+        {
+            // Real time, so the wait does not depend on Time.timeScale.
+            float retryTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            if (!sdkRetryPending)
+            {
+                yield break;
+            }
+            // Cleared before Init, so a failure reported from inside Init schedules the next retry.
+            sdkRetryPending = false;
             SDK.NxSDKInterface.Instance.Init();
         }
 
